A collection card never shows Unlocked for a collection with more than four items. Only the four visible slots are counted as owned, but that count is compared with the full item count. Owning every item of a five-item collection therefore still shows Locked and never plays the lock animation.

The badge should follow ownership of the whole collection, including items that have no slot. Cards of four items or fewer must look exactly as they do today. Set and SetClaimed should share one way of filling a card, so the two cannot drift apart again.

Set builds a card in three stages: the name and list background, the four item slots, and the state badge. The slot loop also tallies ownership. `countOwned` goes up by one for each slot whose item id is in `itemStorage`, and the loop only runs while `i < 4`. After the loop, the badge checks compare that tally with `items.Count`. Unlocked needs `countOwned == items.Count`, and Locked is chosen for `countOwned < items.Count`.

That comparison is the bug. The loop comment says items past the fourth are not shown, so collections longer than four items are expected. For those, `countOwned` is at most 4 while `items.Count` is 5 or more. `countOwned == items.Count` can never be true, so such a collection is stuck on Locked, and the `Play("Lock" + rareness)` branch can never run for it. The comment next to the increment even says the tally is compared with `items.Count`, but the two numbers are measured over different ranges.

A narrow fix would be to compare with `Math.Min(items.Count, 4)`. That would show Unlocked while the fifth item is still missing, which is wrong in the other direction. The badge is about the collection, not about what fits on the card. So I count owned items over the whole list, apart from the slot loop: `items.FindAll(q => itemStorage.Contains(q.id)).Count`. This still counts items, not copies, as the old comment said. A stored id counts once however many copies there are, so the result can never exceed `items.Count` and the equal/less split stays complete.

Two examples. Take a five-item collection where every item is stored once, `isInStorage` is true, it is not in `collectionClaimed`, and `mainItem` is the first item. Today the loop gives `countOwned` 4 against `items.Count` 5, the Locked check matches, the badge shows "CollectionCommonLocked" (for a common collection) and nothing animates. With the new count, `countOwned` is 5, the badge becomes "CollectionCommonUnlocked", and since exactly one copy of `mainItem` is stored, the Animator is enabled and plays "LockCommon". Now take the three-item collection the storage tests build, with the second item missing. Both today and afterwards `countOwned` is 2 against 3, so the badge is "CollectionCommonLocked" and the slot frames and previews come out unchanged. That test should keep passing as it is.

Moving the tally out of the loop leaves the loop doing only drawing. That loop is almost the same in SetClaimed. The only difference is that SetClaimed passes `SetEnabled(false, true)` where Set passes the main-item highlight and real ownership. The rareness word and list background are worked out twice, in two different styles: an if/else in Set and a ternary in SetClaimed. The Animator reset block is also copied between the two methods. Fixing the badge count in one copy while the others stay duplicated invites the same kind of drift that produced this bug, so I rework the card filling into shared private helpers. A helper returns the rareness word and sets the background. A slot filler takes `items`, `rareness`, `mainItem` and an `allOwned` flag. One method resets the badge transform and Animator, one sets the badge sprite, and one starts the lock animation.

With `allOwned` set, the slot filler passes `!allOwned && items[i].id == mainItem`, which is false, and `allOwned || itemStorage.Contains(...)`, which is true. That matches today's `SetEnabled(false, true)`, so SetClaimed can pass `null` for `mainItem` without it ever being compared. With `allOwned` false, the two arguments reduce to exactly what Set passes today. The count text, preview and item background lines move unchanged, together with their comments, including the "X3" remark.

The badge decision is four separate `if` statements that each test `collectionClaimed.Contains(collection.id)` again, and it relies on the last one overwriting the sprite. I replace them with a small private enum of the four states and one method that returns a state. Claimed is returned first, then Missing when `isInStorage` is false, then Unlocked or Locked depending on whether `countOwned` equals the item count. This matches the old outcomes case by case. A claimed collection gives Claimed whether it is in storage or not. Not in storage and unclaimed gives Missing. In storage and unclaimed splits on the count. An empty item list gives 0 against 0, which is Unlocked, just as before.

The enum member names are exactly the sprite suffixes already in use: Missing, Locked, Unlocked and Claimed. The sprite name can therefore be built as `"Collection" + rareness + badge`, where string concatenation uses the member name. I note that tie in a comment on the enum, so nobody renames a member without renaming the sprite. The enum is private, so nothing outside the class sees it, and the card setup code that loads sprites by these names keeps working.

The lock animation stays tied to Unlocked in Set and still needs exactly one stored copy of `mainItem`. A claimed collection never reaches that branch, just as the old `!collectionClaimed.Contains` guard on the Unlocked check ensured. SetClaimed keeps its documented behaviour: reset, Unlocked sprite, then enable the Animator and play "Lock" + rareness, regardless of storage or the claimed list.

Order within Set barely moves. The name text is still set first, the rareness helper still sets the list background, and the slots are still drawn before the badge is reset and chosen. The ownership count now runs before the slots are drawn, but it only reads `itemStorage`, so the order has no effect. The reset keeps the same Animator disable, anchored position of (-122.9, -10), unit scale and identity rotation. The rest of SetClaimed stays as it is.

Comments that become false need fixing. The file header says the badge depends on how many of the collection's items `itemStorage` holds; I state that this counts items past the fourth slot. The summary on Set gains the same point. The "four checks" comment turns into a description of the ordered decision with Claimed first. The comment about `countOwned` counting slots now says it counts items, across the whole collection.

Nothing public changes. `Set`, `SetClaimed` and the serialized fields keep their names and signatures. The presenter calls `Set` the same way, and the reveal scene still assigns `txtCollectionName`, `itemCollectionList`, `collectionState` and `sprites` directly. `itemCollectionList` still needs at least four entries, and the slot filler keeps that comment. No new import is needed: the helpers use `List`, `Image`, `Animator` and `Sprite`, which the file already imports.

A test should cover the case that fails today. Build a common collection with five items, store each once, pass `isInStorage` true with one of them as `mainItem`, and expect "CollectionCommonUnlocked", the Animator enabled, and the fourth slot active while only four slots exist. A second case with the fifth item missing should show "CollectionCommonLocked", because the missing item has no slot but still counts. The existing three-item Locked test and a claimed-collection test pin down that smaller cards are unchanged.

@@ -2,7 +2,8 @@
  * Fills one collection card with a name, up to four item slots and a state badge. Every sprite is
  * looked up by name in the sprites list, built from a rareness word ("Common" or "Rare") plus a
  * suffix. Set picks the badge from three things: whether the collection is in storage, whether
- * mainModel.collectionClaimed lists it, and how many of its items itemStorage holds. SetClaimed
+ * mainModel.collectionClaimed lists it, and how many of all its items itemStorage holds, counting
+ * items past the fourth slot too. SetClaimed
  * draws every item as owned and always plays the unlock animation. Both methods reset the badge's
  * Animator and transform first, so a reused card drops the pose of an earlier state.
  */
@@ -17,9 +18,20 @@
     public  List<ViewItemCollection>   itemCollectionList;
     public  Image               collectionState;
     public List<Sprite> sprites;
+
+    // The states the badge can show. Each name is also the last part of its sprite name, so
+    // Claimed on a rare card looks up "CollectionRareClaimed". Rename both together.
+    private enum CollectionBadge
+    {
+        Missing,
+        Locked,
+        Unlocked,
+        Claimed
+    }
     
     /// <summary>
-    /// isInStorage and the claimed list decide the badge. mainItem chooses which slot gets the
+    /// isInStorage, the claimed list and ownership of every item in the collection, shown in a
+    /// slot or not, decide the badge. mainItem chooses which slot gets the
     /// highlight frame and whether the lock animation plays.
     /// </summary>
     public void Set(Collection collection , bool isInStorage, string mainItem)
@@ -29,87 +41,24 @@
         txtCollectionName.text = collection.name.ToUpperLetterSpace();
 
 
-        string rareness;
-        
-        // Any rareness other than "common" counts as rare, so sprite names only ever use "Common"
-        // or "Rare".
-        if (collection.rareness == "common")
+        string rareness = SetListBackground(collection);
+
+        // countOwned counts owned items, not copies, over the whole collection. Items past the
+        // fourth have no slot but still have to be owned before the badge shows Unlocked.
+        int countOwned = items.FindAll(q => MainRoot.Instance.mainModel.itemStorage.Contains(q.id)).Count;
+
+        SetSlots(items, rareness, mainItem, false);
+
+        ResetBadge();
+
+        CollectionBadge badge = GetBadge(collection, isInStorage, countOwned, items.Count);
+        SetBadge(rareness, badge);
+
+        // The lock animation plays only when exactly one copy of mainItem is stored; with two
+        // copies the Unlocked sprite stays still.
+        if (badge == CollectionBadge.Unlocked && MainRoot.Instance.mainModel.itemStorage.FindAll(q => q == mainItem).Count == 1)
         {
-            rareness = "Common";
-        }
-        else
-        {
-            rareness = "Rare";
-        }
-
-        // The second child holds the list background. Find returns null when no sprite has the
-        // built name.
-        transform.GetChild(1).GetComponent<Image>().sprite = sprites.Find(q => q.name == "CollectionList" + rareness);
-
-        int countOwned = 0;
-        
-        // There are always four slots. Items past the fourth are not shown and unused slots are
-        // hidden, so itemCollectionList needs at least four entries.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < items.Count)
-            {
-                bool isInItemStorage = MainRoot.Instance.mainModel.itemStorage.Contains(items[i].id);
-                itemCollectionList[i].gameObject.SetActive(true);
-                itemCollectionList[i].SetEnabled(items[i].id == mainItem, isInItemStorage);
-                // Shows the number of copies of this id in itemStorage; an id stored three times
-                // shows "X3".
-                itemCollectionList[i].count.text = $"X{MainRoot.Instance.mainModel.itemStorage.FindAll(q => q == items[i].id).Count.ToString()}";
-                itemCollectionList[i].preview.sprite =  ServiceSprites.Instance.GetPreview(items[i].preview);
-                itemCollectionList[i].transform.GetComponent<Image>().sprite = sprites.Find(q => q.name == ("Collection" + rareness + "ItemBackground"));
-                if (isInItemStorage)
-                {
-                    // countOwned counts owned slots, not copies, and is compared with items.Count
-                    // below.
-                    countOwned += 1;
-                }
-            }
-            else
-            {
-                itemCollectionList[i].gameObject.SetActive(false);
-            }
-        }
-
-        // The Animator is disabled and the position, scale and rotation are set to fixed values,
-        // so a pose left by an earlier lock animation is cleared.
-        collectionState.transform.GetComponent<Animator>().enabled = false;
-        collectionState.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-122.9f, -10f);
-        collectionState.transform.localScale = Vector3.one;
-        collectionState.transform.localRotation = Quaternion.identity;
-        
-        // The four checks cover every case. Not in storage gives Missing, in storage with all
-        // items gives Unlocked, and in storage with some items gives Locked. Claimed comes last
-        // and overrides the rest.
-        if (!isInStorage  && !MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id))
-        {
-            collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + "Missing"));
-        }
-        
-        if (isInStorage  && !MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id) && countOwned == items.Count)
-        {
-            collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + "Unlocked"));
-            // The lock animation plays only when exactly one copy of mainItem is stored; with two
-            // copies the Unlocked sprite stays still.
-            if (MainRoot.Instance.mainModel.itemStorage.FindAll(q => q == mainItem).Count == 1)
-            {
-                collectionState.transform.GetComponent<Animator>().enabled = true;
-                collectionState.transform.GetComponent<Animator>().Play("Lock" + rareness);
-            }
-        }
-        
-        if (isInStorage && !MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id) && countOwned < items.Count)
-        {
-            collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + "Locked"));
-        }
-        
-        if (MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id))
-        {
-            collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + "Claimed"));
+            PlayLock(rareness);
         }
     }
 
@@ -123,16 +72,39 @@
         
         txtCollectionName.text = collection.name.ToUpperLetterSpace();
 
+        string rareness = SetListBackground(collection);
+
+        SetSlots(items, rareness, null, true);
+
+        ResetBadge();
+        SetBadge(rareness, CollectionBadge.Unlocked);
+        PlayLock(rareness);
+    }
+
+    // Any rareness other than "common" counts as rare, so sprite names only ever use "Common"
+    // or "Rare". The second child holds the list background. Find returns null when no sprite
+    // has the built name.
+    private string SetListBackground(Collection collection)
+    {
         string rareness = collection.rareness == "common" ? "Common" : "Rare";
-        
         transform.GetChild(1).GetComponent<Image>().sprite = sprites.Find(q => q.name == "CollectionList" + rareness);
+        return rareness;
+    }
 
+    // There are always four slots. Items past the fourth are not shown and unused slots are
+    // hidden, so itemCollectionList needs at least four entries. With allOwned every slot is
+    // drawn as owned and none gets the highlight frame.
+    private void SetSlots(List<Item> items, string rareness, string mainItem, bool allOwned)
+    {
         for (int i = 0; i < 4; i++)
         {
             if (i < items.Count)
             {
+                bool isInItemStorage = allOwned || MainRoot.Instance.mainModel.itemStorage.Contains(items[i].id);
                 itemCollectionList[i].gameObject.SetActive(true);
-                itemCollectionList[i].SetEnabled(false, true);
+                itemCollectionList[i].SetEnabled(!allOwned && items[i].id == mainItem, isInItemStorage);
+                // Shows the number of copies of this id in itemStorage; an id stored three times
+                // shows "X3".
                 itemCollectionList[i].count.text = $"X{MainRoot.Instance.mainModel.itemStorage.FindAll(q => q == items[i].id).Count.ToString()}";
                 itemCollectionList[i].preview.sprite =  ServiceSprites.Instance.GetPreview(items[i].preview);
                 itemCollectionList[i].transform.GetComponent<Image>().sprite = sprites.Find(q => q.name == ("Collection" + rareness + "ItemBackground"));
@@ -142,14 +114,44 @@
                 itemCollectionList[i].gameObject.SetActive(false);
             }
         }
+    }
 
+    // Claimed comes first and overrides the rest. Not in storage gives Missing, in storage with
+    // all items gives Unlocked, and in storage with some items gives Locked.
+    private CollectionBadge GetBadge(Collection collection, bool isInStorage, int countOwned, int itemCount)
+    {
+        if (MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id))
+        {
+            return CollectionBadge.Claimed;
+        }
+
+        if (!isInStorage)
+        {
+            return CollectionBadge.Missing;
+        }
+
+        return countOwned == itemCount ? CollectionBadge.Unlocked : CollectionBadge.Locked;
+    }
+
+    // The Animator is disabled and the position, scale and rotation are set to fixed values,
+    // so a pose left by an earlier lock animation is cleared.
+    private void ResetBadge()
+    {
         collectionState.transform.GetComponent<Animator>().enabled = false;
         collectionState.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-122.9f, -10f);
         collectionState.transform.localScale = Vector3.one;
         collectionState.transform.localRotation = Quaternion.identity;
-        
-            collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + "Unlocked"));
-            collectionState.transform.GetComponent<Animator>().enabled = true;
-            collectionState.transform.GetComponent<Animator>().Play("Lock" + rareness);
+    }
+
+    private void SetBadge(string rareness, CollectionBadge badge)
+    {
+        collectionState.sprite = sprites.Find(q => q.name == ("Collection" + rareness + badge));
+    }
+
+    private void PlayLock(string rareness)
+    {
+        Animator animator = collectionState.transform.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play("Lock" + rareness);
     }
 }
